A LoyaltyActivitySummary built from JSON does not tie its plan lookup to its Plans list. The lookup can be null or hold separate copies, so later activity fails or never reaches the displayed totals. A rejected duplicate AddPlan also leaves a stray summary in Plans, and after a reload that stray takes over the id.

However a summary is loaded, activity must reach the summary the rows are built from, the first one when an id repeats. Missing JSON plans must still give a usable summary. Ids absent from Plans count as never added. Duplicates still throw; stored formats stay unchanged.

The class keeps every plan summary in two places, the Plans list and the PlanLookup dictionary, and the whole arrangement only works if both hold the same object for an id. The header comment says so: AddPlanActivity routes each entry through the lookup, and GetPlanDetails joins the totals with the plan definitions to produce the rows. When the two collections hold different objects, totals go into one and rows come out of the other, without any error.

The binary and XML reads know about this and call RelinkPlanLookup once Plans is loaded. The constructor marked for Newtonsoft does not. It stores planLookup and plans exactly as they arrive, and its own comment admits that nothing is relinked and that a parameter missing from the JSON comes in as null. PlanLookup is a private field, and Newtonsoft leaves private fields out by default, so a missing planLookup is probably the normal case for JSON this class itself produced, not an exotic one.

Take JSON that carries one plan with id 7 and 40 debits, and no planLookup. Under the present constructor Plans holds that summary and PlanLookup is null. Calling AddPlan(8) puts a summary into Plans and then throws a NullReferenceException on the lookup, so the object is left half changed. An activity for plan 7 probably fails on the same null. With the constructor rebuilding the lookup from Plans, PlanLookup maps 7 to the very object in the list, AddPlan(8) succeeds, and activity for plan 7 has the right object to land in.

If the JSON does carry both members, the outcome is quieter and worse. Unless the JSON preserves references, Newtonsoft creates one object for the lookup entry and another for the list element, so activity would be added to a copy that the rows never read. A customer would see an old balance with nothing to suggest why. The loyalty details printing code iterates over GetPlanDetails, so a stale figure would go straight into what it builds.

The second way the collections drift apart is in AddPlan. It adds the new summary to Plans first and to PlanLookup second, and the dictionary throws an ArgumentException when the id is already there. By that time the list has already taken the new object. Calling AddPlan(7) twice therefore ends with the exception, two summaries for id 7 in Plans, and a lookup that still points at the first. A caller that catches the exception carries on with an extra summary whose totals are all zero.

That stray becomes harmful on the next load. RelinkPlanLookup assigns by id as it walks Plans, so the later summary wins. Suppose the first summary for 7 holds 40 debits and the stray holds none. Before saving, activity goes to the first one. After a binary or XML load the lookup points at the stray, so a further 10 debits give two summaries of 40 and 10 where the live one should be at 50. The same object behaves differently depending on whether it has been saved in between.

For AddPlan the smallest remedy is the order of the two calls. If the lookup goes first, it rejects a repeated id before Plans is touched, and the caller still gets the same ArgumentException from the same dictionary call. I considered returning quietly for an id that is already present, but that would hide something the class reports today, and nothing here suggests that callers want it hidden.

For the relink I want Plans to be the single source and the dictionary to be derived from it. So RelinkPlanLookup should build a fresh dictionary from the list and assign it, taking the first summary for each id. First is the right choice because the first summary is the one AddPlan registered; a stray from a rejected call always comes after it. Data that already contains such a stray then keeps feeding the summary that has the totals: in the example above the first one goes to 50 and the stray stays at zero. I do not remove the stray from loaded data, since a summary that was already reloaded under the old rule may have real totals in its second object.

Building a fresh dictionary has one consequence beyond relinking. Today a lookup entry whose id has no summary in Plans survives a load, and activity for it would go into an object that is not in the list. AddPlan for that id would throw, so the plan could not even be registered again. With the derived lookup such an id simply counts as not added: its activity is dropped, as the header describes for plans that were never added, and AddPlan accepts it. A later save also no longer writes that orphan. I think this is the honest reading of the data, and it makes all three ways of loading behave alike.

The constructor needs slightly more care than the readers because plans itself can be null. Calling RelinkPlanLookup on a null list would turn a construction that works today into an exception. An empty LoyaltyPlanSummaries is the obvious replacement. If a planLookup did arrive while plans did not, its summaries are the only plan data there is, so I fill the empty list from them before relinking, and nothing that was handed in is lost. When both arrive, Plans decides and the planLookup argument is not used. Awards and Grants stay stored as given, nulls included, since they play no part in matching activity to plans.

Another route would be to have every activity search Plans directly and leave the dictionary out of it. That would remove the problem at its root, but both save formats contain the lookup, so it would still have to be filled for writing, and its Id attribute and XML element names would have to keep working. Keeping the field and deriving it at each entry point is the smaller step. I also want the new dictionary to be the object's own: a caller who passes a planLookup keeps an untouched collection and not one that is rewritten behind its back.

Once the lookup comes from Plans, the binary read no longer needs to fill a dictionary that is thrown away a few lines later. It must still consume the count and every key and summary pair, because Plans follows them in the stream. So the loop reads both values and lets them go. The layout does not move: files written earlier load as they are, and what is written keeps its order. The XML read can stay as it stands, with RelinkPlanLookup replacing whatever ReadObjectDictionary returned, but its comment about swapping values has to say what now happens.

Something I leave alone is code that assigns or changes the Plans list directly on a live object. The lookup does not follow that today and will not afterwards, until the next load. Covering it would mean checking the list on every activity or giving the property a setter with its own backing field, and the latter could rename a field that a field-based serializer relies on. Whether anyone does this still has to be checked, and it is a separate question from loading and registering plans.

Tests should pin down the sharing of instances more than the totals alone. One builds the object through the JSON constructor with a null planLookup and a plan 7, adds activity, and expects the summary in Plans to have changed. One passes a lookup with a separate copy of 7 and expects the same. One passes null for both and expects AddPlan to work. One calls AddPlan(7) twice, expects the ArgumentException and exactly one summary in Plans. A last one loads binary and XML data with two summaries for 7 and expects the first to receive the activity, with Awards and Grants still read correctly after the skipped pairs.

@@ -2,8 +2,9 @@
  * Accumulates per-plan loyalty totals and turns them into display rows. AddPlan registers one
  * LoyaltyPlanSummary in both the Plans list and the PlanLookup dictionary, keyed by plan id, so
  * AddPlanActivity can route each historical entry to that same instance. Entries for plans that
- * were never added are dropped. Awards and Grants are carried alongside the plans, and the binary
- * and XML readers both point lookup entries back at the Plans instances after reading.
+ * were never added are dropped. Awards and Grants are carried alongside the plans. The JSON
+ * constructor and the binary and XML readers all rebuild PlanLookup from Plans, so a loaded summary
+ * routes activity to the same instances that its rows are built from.
  * GetPlanDetails joins the totals with a LoyaltyPlans definition set to produce formatted balance
  * and next-reward strings.
  */
@@ -49,23 +50,43 @@
         [JsonConstructor]
         public LoyaltyActivitySummary(Dictionary<Int32,LoyaltyPlanSummary> planLookup, LoyaltyPlanSummaries plans, LoyaltyAwardSummaries awards, LoyaltyPlanGrants grants)
         {
-            // The arguments are stored as given and nothing is relinked here, unlike the binary
-            // and XML reads. Newtonsoft passes null for any parameter missing from the JSON.
-            this.PlanLookup = planLookup;
+            // Newtonsoft passes null for any parameter missing from the JSON. Plans decides which
+            // summaries exist, so planLookup is used only when plans is missing, and then it
+            // supplies the summaries for the list.
+            if (plans == null)
+            {
+                plans = new LoyaltyPlanSummaries();
+                if (planLookup != null)
+                {
+                    foreach (LoyaltyPlanSummary summary in planLookup.Values)
+                    {
+                        plans.Add(summary);
+                    }
+                }
+            }
             this.Plans = plans;
+
+            // Newtonsoft creates separate objects for the lookup and the list, so the lookup is
+            // derived from Plans here just as it is after the binary and XML reads.
+            this.RelinkPlanLookup();
+
+            // Awards and Grants are stored as given, including null.
             this.Awards = awards;
             this.Grants = grants;
         }
 
         /// <summary>
         /// Creates a summary with all totals at zero and registers it in both collections. Later
-        /// activity then updates the object that GetPlanDetails iterates.
+        /// activity then updates the object that GetPlanDetails iterates. An id that is already
+        /// registered throws ArgumentException and leaves both collections as they were.
         /// </summary>
         public void AddPlan(Int32 planId)
         {
             LoyaltyPlanSummary summary = new LoyaltyPlanSummary(planId);
+            // The lookup rejects a repeated id, so it goes first; otherwise Plans would keep a
+            // second summary that no activity reaches.
+            this.PlanLookup.Add(planId, summary);
             this.Plans.Add(summary);
-            this.PlanLookup.Add(planId, summary);
         }
 
         /// <summary>
@@ -80,35 +101,41 @@
         }
 
         /// <summary>
-        /// Overwrites or adds each lookup entry with the Plans instance of the same id.
+        /// Replaces the lookup with a new dictionary built from the Plans instances.
         /// AddPlanActivity then changes the objects that GetPlanDetails reads, not separately read
-        /// copies. If Plans holds two summaries with one id, the later one wins.
+        /// copies. Ids that Plans does not hold are left out, so they count as never added.
         /// </summary>
         private void RelinkPlanLookup()
         {
+            var lookup = new Dictionary<Int32, LoyaltyPlanSummary>();
             foreach (LoyaltyPlanSummary summary in this.Plans)
             {
-                this.PlanLookup[summary.Id] = summary;
-            }
+                // Saved data can hold a second summary for one id, left behind by a rejected
+                // AddPlan. The first one is the registered summary, so it keeps the activity.
+                if (!lookup.ContainsKey(summary.Id))
+                {
+                    lookup.Add(summary.Id, summary);
+                }
+            }
+            this.PlanLookup = lookup;
         }
 
         #region ISerialize Members
 
         /// <summary>
-        /// The lookup and Plans are read as separate objects, so after a binary load the lookup
-        /// entries are pointed back at the Plans instances for later AddPlanActivity calls.
+        /// The stream holds the lookup summaries as separate copies of those in Plans. The copies
+        /// are skipped, and the lookup is rebuilt from Plans for later AddPlanActivity calls.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
             // The binary layout is a count, then that many key and summary pairs, then Plans,
             // Awards and Grants. Write must emit exactly this order.
             int count = reader.ReadInt32();
-            this.PlanLookup = new Dictionary<Int32, LoyaltyPlanSummary>(count);
             for (int i = 0; i < count; i++)
             {
-                Int32 key = reader.ReadInt32();
-                LoyaltyPlanSummary item = reader.ReadObject<LoyaltyPlanSummary>();
-                this.PlanLookup.Add(key, item);
+                // Each pair is read only to move the reader on to Plans.
+                reader.ReadInt32();
+                reader.ReadObject<LoyaltyPlanSummary>();
             }
             this.Plans = reader.ReadObject<LoyaltyPlanSummaries>();
             this.RelinkPlanLookup();
@@ -139,8 +166,8 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            // Dictionary keys are taken from each summary's Id; RelinkPlanLookup at 110 then swaps
-            // the values for the Plans instances.
+            // Dictionary keys are taken from each summary's Id. The dictionary read here holds
+            // separate copies, so RelinkPlanLookup replaces it with one built from Plans.
             this.PlanLookup = reader.ReadObjectDictionary<Dictionary<Int32, LoyaltyPlanSummary>, Int32, LoyaltyPlanSummary>("PlanLookup", "PlanLookupItem", (k) => { return k.Id; }, this.PlanLookup);
             this.Plans = reader.ReadObject<LoyaltyPlanSummaries>("Plans", this.Plans);
             this.RelinkPlanLookup();
